The UI under a gaze control gets poor pointer events. A click climbs to a Button above the event object, but the hover does not, so that Button never highlights. A highlight stays on when the control is disabled under the gaze, and sticks for good when the event object is swapped or autoEnterExit is turned off before the gaze leaves. Every event reports screen position zero and a click count of zero. Hover should reach the same kind of target as a click, always be taken back from whatever received it, return on re-enabling under the gaze, and events should say where the user looks.

Teleport stands between the gaze and ordinary Unity UI. It turns a gaze arriving, leaving and clicking into pointer enter, exit and click on whatever GetEventObject returns. Each of the three builds a new PointerEventData from EventSystem.current and sends it straight away. Nothing remembers that an enter went out or who received it.

The lack of memory is the root of the stuck highlights. The exit path asks again whether autoEnterExit is on and asks again for the event object, so it answers for the state at the moment of leaving, not the state at the moment of entering. If m_EventObject is object A on entry and B on exit, A gets the enter and B gets the exit, and A stays highlighted. If autoEnterExit goes from true to false in between, nobody gets an exit. Both are public fields, so any code can change them mid-gaze.

Disabling is a variant of the same thing. The disabled method only stores the flag. The control is documented to take no gaze once disabled, yet its Button keeps the hover colour until an exit comes from outside. Whether the input module sends one promptly still has to be checked; it does consult get_disabled. I prefer the control to settle its own hover, in a way that stays correct if the module also sends an exit.

The second gap is who receives the hover. TeleportClick uses ExecuteHierarchy, which climbs from the event object to the first parent that handles a click. Enter and exit use Execute, which tries the one object only. With a label as m_EventObject and a Button as its parent, the click works while the Button never shows a hover. Those two ought to agree, because the highlight is how a user learns that something can be clicked.

The third gap is the content of the events. A fresh PointerEventData has position (0, 0), no raycast and a click count of 0. A plain Button does not mind, but a handler that looks at position to find out which part was hit always sees the corner of the screen, and one that tests for a single click by count never matches. The base OnGazeStay already stores the point in m_gazePoint, so the information exists and simply never reaches the events.

So I want one description of the hover that is on: its pointer, the object it started from and the object that took the enter. A single method compares that with what is wanted, namely the gaze is on the control, autoEnterExit is true and the control is not disabled. If the hover is on but unwanted, or started from a different object, it ends; if it is wanted and absent, it begins; otherwise the pointer just moves. Enter, stay, exit and disabled all go through that method, so there are no separate rules to keep in step.

The smaller alternative is to keep the present structure and store only the entered object. That cures the swap, but disabling, re-enabling and the autoEnterExit change would each need their own branch. Another choice is BaseInputModule's own enter and exit handling, which notifies a whole chain of parents. That is wider than needed and belongs to an input module, not to a control. Sending the hover to the nearest handler mirrors what the click already does.

I find the receiver with GetEventHandler before sending the enter, not from the return value of ExecuteHierarchy afterwards. An enter handler may well call disabled(true) on this very control. With the receiver stored first, that nested call finds a complete hover and sends the exit to the right object. For the same reason the end of a hover clears the fields before it sends the exit. When nothing up the hierarchy handles an enter, the event object itself is kept as receiver, so an object that handles only the exit still gets it.

Take m_EventObject as a label inside a Button, with the camera at the origin looking along z, a 90 degree field of view and a 1000 by 1000 screen. At present the enter stops at the label and the Button stays plain. Afterwards the Button gets it. When a stay then reports the point (1, 0, 2), the pointer moves to screen position (750, 500) with a raycast distance of about 2.24. A click at that moment carries the same position and a click count of 1, where today it carries (0, 0) and 0.

Now take the swap from A to B. Under the present lines the exit goes to B alone. With the hover remembered, the next stay that reaches the base method sends the exit to A and the enter to B, and leaving sends the exit to B. If the control overrides OnGazeStay without calling the base, the move does not happen at once, but leaving still sends the exit to A, which is the part that matters. I put that expectation into the comment on OnGazeStay. DisImageTeleport overrides it, so it is worth checking whether it calls the base.

The position needs a camera. I take the event camera of the raycaster above the event object and fall back to Camera.main; with neither, the position stays where it was and the distance is 0. Before the first stay of a gaze no point is known, and m_gazePoint may still hold one from an earlier gaze, so a flag marks whether it belongs to the present gaze. Without a current point the event object's own position is used. That also covers TeleportClick being called while nobody looks at the control. The lookup runs on each base stay, but only for the control under the gaze, which I consider acceptable.

I do not add pointer down and up around the click. On a Selectable, a press also takes the EventSystem's selection, which could leave a control looking selected after the gaze has moved on. Down and up in the same frame would barely be visible anyway. The click still fills in the press position, press raycast and pressed object, so a click handler can read them, and it still goes through ExecuteHierarchy from the same starting object.

Existing controls should keep working without changes. The public and virtual members keep their signatures, the pointer enter still goes out before the virtual OnGazeEnter, and the pointer exit still follows the virtual OnGazeExit. A call to disabled(true) with no gaze on the control, as DistanceArea probably makes at start, finds no hover and sends nothing. What callers can notice is that a parent may now receive hover events, that a disabled control sends no enter, and that disabling takes the hover away immediately.

Tests should use a small handler that counts enters and exits and keeps the last event data. They should pin that a parent handler gets the enter and the matching exit, and that disabling mid-gaze gives exactly one exit even when the gaze leaves afterwards. Re-enabling while still gazed at should give a new enter. A swapped event object and a switched-off autoEnterExit should each leave no unmatched enter. Finally, a click after a stay should carry the projected position and a count of 1, and a click without any gaze should use the object's own position.

@@ -288,7 +288,10 @@
 /// the gaze stays, OnGazeExit when it leaves, and Click for a click (the trigger, or the gaze resting
 /// waitSeconds). The bool of OnGazeEnter and OnGazeStay says whether the spot looked at can be
 /// clicked: the reticle grows and the rest counts only while it is true. A disabled control takes no
-/// gaze and no click.
+/// gaze and no click, and it drops its hover when it is disabled under the gaze.
+///
+/// To the UI the gaze is a pointer. The object that got the pointer enter also gets the exit, and
+/// the events carry the spot looked at, as a screen position and as a raycast hit.
 /// </summary>
 public class Teleport : MonoBehaviour, IPseudoVRGazeResponder
 {
@@ -296,25 +299,45 @@
 
     // The UI element under the control (GetEventObject) gets pointer enter and exit with the gaze.
     // The web page surfaces turn it off: the web view follows the hover itself.
+    // Turned off under the gaze, it ends a hover that is on.
     public bool autoEnterExit = true;
 
     // The last gaze point.
     protected Vector3 m_gazePoint;
 
-    // The object that the synthetic pointer events go to; null means this object.
+    // The object that the synthetic pointer events start at; null means this object. The nearest
+    // object from there upwards that handles the event takes it.
     public GameObject m_EventObject;
 
     // Seconds the gaze rests on a spot that can be clicked before it clicks.
     public float waitSeconds = 1.0f;
 
+    // The gaze is on the control: true from the input module's enter to its exit.
+    private bool m_gazed = false;
+
+    // m_gazePoint belongs to the gaze that is on the control now, not to an earlier one.
+    private bool m_gazePointFresh = false;
+
+    // The pointer of the hover that is on; null while there is none.
+    private PointerEventData m_hoverPointer;
+
+    // The event object the hover started at.
+    private GameObject m_hoverSource;
+
+    // The object that took the pointer enter, and so gets the exit.
+    private GameObject m_hoverTaker;
+
     public virtual bool OnGazeEnter()
     {
         return true;
     }
 
+    // Overrides should call the base: it moves the pointer of the hover along with the gaze.
     public virtual bool OnGazeStay(Vector3 intersectionPosition)
     {
         m_gazePoint = intersectionPosition;
+        m_gazePointFresh = true;
+        UpdateHover();
         return true;
     }
 
@@ -336,6 +359,8 @@
     public void disabled(bool disabled)
     {
         m_disabled = disabled;
+        // Under the gaze, disabling takes the hover away and enabling brings it back.
+        UpdateHover();
     }
 
     public bool get_disabled()
@@ -351,25 +376,38 @@
     // Sends a pointer click to the event object, so a Button there runs its onClick.
     public void TeleportClick()
     {
-        ExecuteEvents.ExecuteHierarchy(GetEventObject(), new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        GameObject source = GetEventObject();
+
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        PlacePointer(pointer, source);
+        pointer.delta = Vector2.zero;
+        pointer.pointerEnter = source;
+
+        // No pointer down is sent, but a click handler may read where the press was.
+        pointer.pressPosition = pointer.position;
+        pointer.pointerPressRaycast = pointer.pointerCurrentRaycast;
+        pointer.rawPointerPress = source;
+        pointer.pointerPress = ExecuteEvents.GetEventHandler<IPointerClickHandler>(source);
+        pointer.clickCount = 1;
+        pointer.clickTime = Time.unscaledTime;
+
+        ExecuteEvents.ExecuteHierarchy(source, pointer, ExecuteEvents.pointerClickHandler);
     }
 
     bool IPseudoVRGazeResponder.OnGazeEnter()
     {
-        if (autoEnterExit)
-        {
-            ExecuteEvents.Execute(GetEventObject(), new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-        }
+        m_gazed = true;
+        m_gazePointFresh = false;
+        UpdateHover();
         return OnGazeEnter();
     }
 
     bool IPseudoVRGazeResponder.OnGazeExit()
     {
         OnGazeExit();
-        if (autoEnterExit)
-        {
-            ExecuteEvents.Execute(GetEventObject(), new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-        }
+        m_gazed = false;
+        m_gazePointFresh = false;
+        UpdateHover();
         return false;
     }
 
@@ -377,4 +415,97 @@
     {
         Click();
     }
-}
+
+    // The hover is wanted while the gaze is on an enabled control with autoEnterExit on.
+    private bool WantsHover()
+    {
+        return m_gazed && autoEnterExit && !m_disabled;
+    }
+
+    // Brings the hover in line with what is wanted now: ends it, starts it, hands it over to
+    // another event object, or only moves its pointer.
+    private void UpdateHover()
+    {
+        GameObject source = WantsHover() ? GetEventObject() : null;
+
+        if (m_hoverPointer != null && (!source || m_hoverSource != source))
+        {
+            EndHover();
+        }
+
+        if (!source)
+        {
+            return;
+        }
+
+        if (m_hoverPointer == null)
+        {
+            BeginHover(source);
+        }
+        else
+        {
+            PlacePointer(m_hoverPointer, source);
+        }
+    }
+
+    private void BeginHover(GameObject source)
+    {
+        // The fields are complete before the event goes out: its handler may disable this control.
+        GameObject taker = ExecuteEvents.GetEventHandler<IPointerEnterHandler>(source);
+        m_hoverSource = source;
+        m_hoverTaker = taker ? taker : source;
+        m_hoverPointer = new PointerEventData(EventSystem.current);
+        PlacePointer(m_hoverPointer, source);
+        m_hoverPointer.delta = Vector2.zero;
+        m_hoverPointer.pointerEnter = source;
+
+        ExecuteEvents.Execute(m_hoverTaker, m_hoverPointer, ExecuteEvents.pointerEnterHandler);
+    }
+
+    private void EndHover()
+    {
+        PointerEventData pointer = m_hoverPointer;
+        GameObject taker = m_hoverTaker;
+        m_hoverPointer = null;
+        m_hoverSource = null;
+        m_hoverTaker = null;
+
+        // The object may be destroyed by now.
+        if (taker)
+        {
+            ExecuteEvents.Execute(taker, pointer, ExecuteEvents.pointerExitHandler);
+        }
+    }
+
+    // Puts the pointer on the spot looked at. Without a point of the present gaze, the position of
+    // the event object stands in.
+    private void PlacePointer(PointerEventData pointer, GameObject source)
+    {
+        Vector3 point = m_gazePointFresh ? m_gazePoint : source.transform.position;
+
+        BaseRaycaster raycaster = source.GetComponentInParent<BaseRaycaster>();
+        Camera eventCamera = raycaster ? raycaster.eventCamera : null;
+        if (!eventCamera)
+        {
+            eventCamera = Camera.main;
+        }
+
+        Vector2 position = pointer.position;
+        float distance = 0.0f;
+        if (eventCamera)
+        {
+            position = eventCamera.WorldToScreenPoint(point);
+            distance = Vector3.Distance(eventCamera.transform.position, point);
+        }
+        pointer.delta = position - pointer.position;
+        pointer.position = position;
+
+        RaycastResult hit = new RaycastResult();
+        hit.gameObject = source;
+        hit.module = raycaster;
+        hit.distance = distance;
+        hit.worldPosition = point;
+        hit.screenPosition = position;
+        pointer.pointerCurrentRaycast = hit;
+    }
+}
